The web console runs every command it knows for anyone who can reach it. A server owner has no way to switch off individual commands they do not want used from the map, such as ban or addkey, short of removing the console entirely. Owners should be able to give the console a list of commands to turn off. Those commands should be refused with a clear reply and change nothing. Help should always work and say which commands are off. Names that cannot be turned off should be reported in the server log. Existing setups should behave exactly as before.

Today `Run` parses a line with `AdminCommands.TryParse`, hands the parsed command to `Execute` on the game thread through `_app.Main.Run`, and then records the line in the admin log if its name is in `Logged`. The only gate between a parsed line and the game is the parser. Every command in the switch, from `players` to `removekey`, is always reachable. The gap is that the console has no per-server choice about which commands it will actually carry out.

What I want is an optional list of command names, given when the console is built. Any parsed command whose name is on that list is refused before it goes anywhere near the game thread. The console is constructed by the service with just the service and a log path. So the list becomes a third constructor parameter that defaults to null. That call keeps compiling and keeps its current behaviour: with no list, nothing is turned off.

I considered putting the check inside `Execute`, next to the existing `default: "Unknown command."` branch. I prefer doing it in `Run`, straight after parsing. There the refusal never costs a trip through `_app.Main`. It also never reaches the `Logged` check, so a refused `ban` leaves no entry claiming it was attempted. Nothing happened to the world, and the log only records commands that ran. `Execute` stays static and keeps its one job of carrying out commands.

Help is the one command I keep permanently available. If an owner could switch it off, the console would refuse to explain itself, and the refusal would point at nothing. So I keep a static set of the names that can be turned off: players, kick, ban, unban, bans, say, msg, save, morning, keys, addkey and removekey. These are exactly the cases the switch handles apart from help. The set also lets me catch typos in the setting. An entry outside it gets a warning through `Plugin.Log.LogWarning` and is otherwise ignored, the same way the constructor already warns and carries on when the log file cannot be read. A typo in the list should never stop the console from starting.

The names in `Logged` and in the switch cases are all lower case. That suggests `command.Name` arrives lower-cased from the parser, though that is an inference and still worth checking against `AdminCommands`. So each entry of the setting is trimmed and lower-cased with `ToLowerInvariant`, and null or empty entries are skipped silently. The set itself uses `StringComparer.Ordinal`, like `Logged`. An owner who writes "Ban " in a config file gets the same result as one who writes "ban".

Help should tell the reader what is off. `Execute` is static and runs on the game thread, so I pass it a prepared note rather than giving it access to the instance. The note is built once in the constructor from the sorted disabled names. When nothing is disabled it is the empty string, so `AdminCommands.Help()` comes back unchanged. When something is disabled, help gains a blank line and "Turned off on this server: " followed by the names and a full stop. Because the set and the note are filled only in the constructor and never change afterwards, reading them from the game thread or from whatever thread calls `Run` needs no lock on `_app.Sync`.

The refusal message names the command so the reader knows which one was blocked: "The ban command is turned off on this server." It is returned as a failure, `(false, ...)`, just as the console already reports a player who is not online or an invalid key. The web map should therefore show it the same way it shows other errors.

As a worked example, take a console built with the list "Ban ", "help" and an empty string. The empty entry is dropped. "help" is not in the switchable set, so it produces the warning "Admin console: 'help' cannot be turned off; ignored." "Ban " becomes "ban" and is stored. Under the present code, running "ban Bob" calls `net.Ban("Bob")`, returns "Banned Bob. Type bans to check the list.", and records "ban Bob  →  Banned Bob. Type bans to check the list." With the list in place, the same line returns (false, "The ban command is turned off on this server."). `net.Ban` is not called and nothing is recorded. Running "help" returns the usual help text followed by "\n\nTurned off on this server: ban.".

A second example covers the default. Built exactly as the service builds it today, with no third argument, the disabled set is empty and the note is the empty string. "kick Alice" then goes through `FindPlayer` and `net.Kick` exactly as before, and help's reply is byte for byte what `AdminCommands.Help()` returns. That is the property I care most about, because it means nothing on a running server changes until an owner opts in.

Only the constructor signature and `Execute`'s private signature change. `Record`, `Save`, `Path`, `Recent` and `MessageRpc` are untouched. That matters because `Record` is assigned as a method group to the give logic's callback, and an optional parameter there would break that conversion. The file header says `Run` parses and executes every line it is given. I extend it with a sentence about refused commands so it stays accurate. The comment above the help case also now explains where the extra text comes from.

Tests should pin down a few things. First, a console built without a list runs every command as before and returns unchanged help. Second, a disabled name, in any case and with surrounding spaces, is refused with the named message and leaves no log entry. Third, "help" in the list is ignored with a warning and help still works. Fourth, an unknown name such as "teleport" is ignored with a warning. Fifth, the help note lists disabled names in sorted order, so a list of "save", "kick" reads "kick, save".

The refusal runs after parsing, not before. That keeps the parser's own error messages for malformed lines, so "msg" with no text still gets the parser's reply rather than a refusal. It also keeps the check keyed on the canonical command name instead of on raw text.

@@ -4,6 +4,7 @@
  * through the service's MainThread, and records state-changing commands in an AdminLog. The log is
  * loaded from a file at construction, and Record and Save take the service's Sync lock. Player
  * lookups keep only ready peers with a name, and ambiguous names are refused rather than guessed.
+ * Commands turned off at construction are refused before they run; help always stays available.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,54 @@
             "kick", "ban", "unban", "say", "msg", "save", "morning", "addkey", "removekey",
         };
 
+        /// <summary>
+        /// Every command that can be turned off. Help is not among them, so the console can always
+        /// explain itself and say what is off.
+        /// </summary>
+        private static readonly HashSet<string> Switchable = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "players", "kick", "ban", "unban", "bans", "say", "msg", "save", "morning", "keys", "addkey",
+            "removekey",
+        };
+
         private readonly RuneChartService _app;
         private readonly string _path;
         private readonly AdminLog _log = new AdminLog();
-
-        public AdminConsole(RuneChartService app, string path)
+        private readonly HashSet<string> _disabled = new HashSet<string>(StringComparer.Ordinal);
+        private readonly string _disabledNote = string.Empty;
+
+        public AdminConsole(RuneChartService app, string path, IEnumerable<string> disabled = null)
         {
             _app = app;
             _path = path;
+            if (disabled != null)
+            {
+                foreach (var entry in disabled)
+                {
+                    // Command names are lower case, so spaces and capitals in the setting are
+                    // ignored.
+                    var name = entry == null ? string.Empty : entry.Trim().ToLowerInvariant();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!Switchable.Contains(name))
+                    {
+                        Plugin.Log.LogWarning("Admin console: '" + name + "' cannot be turned off; ignored.");
+                        continue;
+                    }
+                    _disabled.Add(name);
+                }
+            }
+
+            // Built once here; the set never changes afterwards, so no lock is needed to read it.
+            if (_disabled.Count > 0)
+            {
+                var names = new List<string>(_disabled);
+                names.Sort(StringComparer.Ordinal);
+                _disabledNote = "\n\nTurned off on this server: " + string.Join(", ", names) + ".";
+            }
+
             // A missing or unreadable log file leaves the log empty instead of failing the
             // console.
             try
@@ -81,10 +122,17 @@
                 return (false, error);
             }
 
+            if (_disabled.Contains(command.Name))
+            {
+                // Refused before it reaches the game thread, so nothing changes and no entry is
+                // logged.
+                return (false, "The " + command.Name + " command is turned off on this server.");
+            }
+
             // Execute reads and changes game objects, so it runs through _app.Main and this call
             // returns its result. Logging happens afterwards, for failed and successful runs
             // alike.
-            var result = _app.Main.Run(() => Execute(command));
+            var result = _app.Main.Run(() => Execute(command, _disabledNote));
             if (Logged.Contains(command.Name))
             {
                 // Only the first line of the reply is kept, so a multi-line answer does not fill
@@ -96,7 +144,7 @@
             return result;
         }
 
-        private static (bool, string) Execute(ParsedCommand command)
+        private static (bool, string) Execute(ParsedCommand command, string disabledNote)
         {
             var net = ZNet.instance;
             if (net == null)
@@ -110,7 +158,8 @@
             switch (command.Name)
             {
                 case "help":
-                    return (true, AdminCommands.Help());
+                    // The note is empty unless some commands are turned off, and then lists them.
+                    return (true, AdminCommands.Help() + disabledNote);
 
                 case "players":
                     return (true, Players(net));
